The template list for a customer can only be narrowed by who owns the templates: everything, the customer's own, or the locked and catalog ones. An administrator who wants the templates in use, the ones out of use, or the ones with unfinished work has to read through the whole list, because any other filter value returns an empty list. Please let the existing filter also accept "active", "inactive" and "draft". Each should show no more than that administrator sees under "all". The current filter values, and the empty result for unknown ones, must stay as they are.

The list builder already takes a text filter, turns null into "all", lowercases it and then tests it in one long condition just before an item is added. That condition knows three words: "all", "customer" and "superadmin". All three are about ownership, meaning whether a template is locked by a super admin or comes from a catalog, combined with whether the administrator is a super admin. Nothing in it looks at the state of the template, so a caller who sends "draft" matches no branch and gets an empty array inside an OK result.

The facts needed for a state filter are already at hand at that point. The loop has isActive and hasDraft for the current template, and hasDraft is even passed to CreateDraft a few lines above the test. Supporting "active", "inactive" and "draft" therefore costs no extra query; it is only a matter of letting the decision see those two flags. I keep them as values of the existing filter instead of adding a parameter, so the method signature stays the same and present callers compile untouched.

The tempting shortcut is to compare against the status text the item already carries. I don't want that. The tail of GetStatus returns "Inaktiv" whether or not the template is on its first version, so that word alone does not tell me whether a draft exists; an inactive template with several versions and a draft probably ends up there. A filter on the text would miss such a template under "draft". The text is also Norwegian display wording, and the filter should not break if someone rewords it. The booleans say exactly what is meant.

Adding three more alternatives to the existing condition would make it unreadable, since each would have to repeat the visibility rule from "all". I move the decision into a private static helper, IsKeptByFilter, that works out two things first: whether the template is the customer's own, meaning neither locked nor from a catalog, and whether this administrator may see it, meaning super admin or the customer's own. A switch over the filter word then reads almost like a table. The "superadmin" case becomes super admin and not the customer's own, which is the same as the present test for locked or from a catalog.

Visibility is the point to be careful about. The new words must not become a way for an ordinary administrator to list locked or catalog templates that "all" hides, so all three start from the same visibility value as "all" and only narrow it. Take an ordinary administrator and a locked template that has a draft: "all" drops it today, and "draft" drops it as well under the new rule. A super admin sees it in both cases.

The new words also overlap in one respect. "active" and "inactive" split the visible list in two, but "draft" cuts across both. Take an unlocked, non-catalog template that is active and has a draft: today "draft" keeps nothing, so the template is missing from the result. With the helper it is kept under "draft" and under "active", and dropped under "inactive". I think that is what an administrator expects, because the template is in use and also has unfinished work, and I state the overlap in the helper's comment.

An unrecognised word still falls to the default case and keeps nothing, and null still becomes "all" before the helper is called. Matching still ignores case, since the lowercasing happens first. What remains to be checked is whether the designer API, which resolves this handler, passes the filter text through unchanged or restricts it to the old words; if it restricts it, that side needs to let the new ones in.

Tests should pin the three old words for both kinds of administrator against an own, a locked and a catalog template, so the rewritten condition is shown to be equivalent. Next come the new words over the four combinations of active and draft, the locked template with a draft for an ordinary administrator, and one unknown word giving an empty array. The comments on the method and at the top of the file should name the wider choice as well.

@@ -5,7 +5,8 @@
  * queries: whether a draft exists, how many versions there are, the status, the last-changed date,
  * the editors' names and the version number to show. Most helpers share the context opened in
  * GetAllTemplatesForCustomer, and GetStatus must run before CreateDraft, which reads its result. A
- * text filter and the administrator's super-admin flag decide which items are kept, and the kept
+ * text filter, on ownership, activity or drafts, and the administrator's super-admin flag decide
+ * which items are kept, and the kept
  * list is returned in an OK result.
  */
 using Autofac;
@@ -40,7 +41,8 @@
         /// null. Every template runs its own queries, so the number of database round trips grows
         /// with the number of templates. The filter is applied only after an item has been fully
         /// built. When no exception escapes, the result is always OK, and it holds an empty array
-        /// if nothing passes the filter.
+        /// if nothing passes the filter. templateFilter may be null, "all", "customer",
+        /// "superadmin", "active", "inactive" or "draft".
         /// </summary>
         public Result<JArray> GetAllTemplatesForCustomer(global::eDocument.Model.Customer consumer, AdminUser currentAdministrator, string templateFilter)
         {
@@ -118,12 +120,9 @@
                     templateItem.CreateDraft = CreateDraft(templateItem.Status, hasDraft);
                     if (templateFilter == null) templateFilter = "all";
                         templateFilter = templateFilter.ToLower();
-                    // Null becomes "all", and the match ignores case. With "all", a super admin
-                    // sees everything and anyone else sees only templates that are neither locked
-                    // by a super admin nor from a catalog. "customer" applies that same
-                    // restriction for every role. "superadmin" returns only locked or catalog
-                    // templates, and only to super admins. Any other value keeps nothing.
-                    if ((templateFilter == "all" && isSuperAdmin) || (templateFilter == "all" && !isSuperAdmin && (template.IsLockedBySuperAdmin == false && template.IsFromCatalog == false)) || (templateFilter == "customer" && (template.IsLockedBySuperAdmin == false && template.IsFromCatalog == false)) || (templateFilter == "superadmin" && isSuperAdmin && (template.IsLockedBySuperAdmin == true || template.IsFromCatalog == true)))
+                    // Null becomes "all", and the match ignores case. IsKeptByFilter describes
+                    // what each value keeps.
+                    if (IsKeptByFilter(templateFilter, template, isSuperAdmin, isActive, hasDraft))
                     {
                         templates.Add(templateItem);
                     }
@@ -243,6 +242,39 @@
                 return "Inaktiv";
             else return "Inaktiv";
         }
+
+        /// <summary>
+        /// Expects templateFilter in lower case. With "all", a super admin sees everything and
+        /// anyone else sees only templates that are neither locked by a super admin nor from a
+        /// catalog. "customer" applies that same restriction for every role. "superadmin" keeps
+        /// only locked or catalog templates, and only for super admins. "active", "inactive" and
+        /// "draft" narrow what "all" shows; an active template with a draft matches both "active"
+        /// and "draft". Any other value keeps nothing.
+        /// </summary>
+        private static bool IsKeptByFilter(string templateFilter, TemplateWithSubscription template, bool isSuperAdmin, bool isActive, bool hasDraft)
+        {
+            var isCustomerOwned = !template.IsLockedBySuperAdmin && !template.IsFromCatalog;
+            var isVisible = isSuperAdmin || isCustomerOwned;
+
+            switch (templateFilter)
+            {
+                case "all":
+                    return isVisible;
+                case "customer":
+                    return isCustomerOwned;
+                case "superadmin":
+                    return isSuperAdmin && !isCustomerOwned;
+                case "active":
+                    return isVisible && isActive;
+                case "inactive":
+                    return isVisible && !isActive;
+                case "draft":
+                    return isVisible && hasDraft;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Date of the draft when one exists, otherwise of the template's current version, limited
         /// to templates owned by customerId or coming from a catalog. When several rows match, the
